On the Bookmark and Search lists, the Reload button plays its click sound and nothing else happens. A player who wants an up-to-date bookmark list or fresh search results has to leave the tab or retype the search. Reload should fetch the list being viewed there too. Date, Difficulty and Popularity should reload as they do today, Featured should still do nothing, and a blank search should send no request.

refreshList plays the click sound and then picks a request through its own switch on currentSorting. That switch has cases for Featured, Date, Difficulty and Popularity only, and Featured just breaks. With Bookmark or Search current, no case matches, so the player hears the click and gets no request. The Reload button is wired straight to refreshList, so nothing else picks up the press. The comment there names Featured as the sorting whose reload button SortBy disables, so on Bookmark and Search the button is probably clickable and simply dead.

The cause is that the mapping from sorting to request exists twice. Switch has the complete one, including LoadCommunityPreviewBookmark and LoadCommunityPreviewSearch, while refreshList has a shorter one that has fallen behind. I could add two cases to the shorter switch, but the next sorting would then be just as easy to forget. I prefer to move the full switch out of the coroutine into a small private method, RequestCurrentSorting, and call it from both places. Calling Switch itself from refreshList is the other obvious route, but it sets alreadyAnimated and hides the thumbnails before the answer arrives. Reload deliberately avoids both today, and I want it to stay that light.

Sharing the full switch means Featured needs an explicit exit, because the shared method does have a request for it. An early return in refreshList keeps that case silent. Search needs one more guard: searchedObject probably follows the search field, so it can be blank while the last results are still on screen. Reload should then send nothing rather than ask for an empty search. If the text has been changed but is not blank, Reload probably searches for the new text, which I find acceptable. None matches no case in either switch, so it still starts nothing.

With currentSorting at Bookmark, the present code falls through the switch and returns; afterwards it calls Main.LoadCommunityPreviewBookmark. With Search and searchedObject at "castle", nothing is requested now, and Main.LoadCommunityPreviewSearch is called afterwards; with searchedObject at "" nothing is requested either way. Date calls Main.LoadCommunityPreviewDate both before and after. That load passes CurrentPage along, and refreshList leaves the page alone, so Reload stays on the page being viewed. I still have to check that the bookmark and search loads use the page in the same way.

Switch keeps its order: the lock, the hiding and the offset come first, then the request, then the single yield that the coroutine needs. A test should press Reload once per sorting and pin down which load is called: one each for Date, Difficulty, Popularity, Bookmark and a non-blank Search, and none for Featured, None or a blank Search. It should also confirm that alreadyAnimated is not set by Reload, and that Switch still requests Featured.

@@ -490,6 +490,17 @@
     {
       otherLevels.GetComponent<RectTransform>().offsetMax = new Vector2(otherLevels.GetComponent<RectTransform>().offsetMax.x, -280f);
     }
+    RequestCurrentSorting();
+    yield return null;
+  }
+
+  /// <summary>
+  /// Asks Main for the previews of currentSorting, without touching the lock or the thumbnails.
+  /// Shared by Switch and refreshList, so a new sorting needs its request only here. None starts no
+  /// request.
+  /// </summary>
+  void RequestCurrentSorting()
+  {
     switch (currentSorting)
     {
       case Sorting.Featured:
@@ -511,7 +522,6 @@
         Main.LoadCommunityPreviewSearch();
         break;
     }
-    yield return null;
   }
 
   /// <summary>
@@ -537,22 +547,18 @@
   {
     Singleton<SoundManager>.Instance.PlaySound(Singleton<MusicManager>.Instance.sfxClick, transform.position);
 
-    // Reloads without the lock or thumbnail reset of Switch. Only Date, Difficulty and Popularity
-    // reload; Featured, whose reload button SortBy disables, and the other sortings do nothing.
-    switch (currentSorting)
-    {
-      case Sorting.Featured:
-        break;
-      case Sorting.Date:
-        Main.LoadCommunityPreviewDate();
-        break;
-      case Sorting.Difficulty:
-        Main.LoadCommunityPreviewDifficulty();
-        break;
-      case Sorting.Popularity:
-        Main.LoadCommunityPreviewPopularity();
-        break;
-    }
+    // Reloads without the lock or thumbnail reset of Switch. Featured, whose reload button SortBy
+    // disables, does nothing.
+    if (currentSorting == Sorting.Featured)
+    {
+      return;
+    }
+    // The search text can have been emptied since the results were loaded.
+    if (currentSorting == Sorting.Search && string.IsNullOrEmpty(searchedObject))
+    {
+      return;
+    }
+    RequestCurrentSorting();
   }
 
   /// <summary>
